The console rule tests pin only one side of several rules they describe. The SMTP port test names a DFE rule ("positive only") but never sends a positive port, and it never checks zero for either action. The attachment test covers only the overflow at ten values, not a shorter list or where the first value lands. The temporary-file test never shows that a plain `tmp` folder is not enough. `LastStartProcessResult` is never shown returning to a real value after it is cleared. These boundary cases should be pinned down so a regression on either side of each rule is caught.

The file drives `UnidanfeServicesConsole.Execute` in-process and reads back what reached the native layer through `UnidanfeDLL.GetParameter`, wrapped as `Enviado`. When the session is kept loaded by passing `true`, each test closes it with `Kill(false)` in a `finally`. The rules under test are described in comments, and each comment states a rule with two sides. The assertions mostly check only one of them.

For the port rule, the comment says that for DFE "a port that is not positive is left out" and that for EMAIL_EXT "any nonzero port is forwarded". The test sends only -1 to each action: DFE reads back "" and EMAIL_EXT reads back "-1". Nothing shows that DFE forwards a positive port at all. An implementation that never sent `SmtpPorta` for DFE would pass. Nothing shows that zero is dropped by EMAIL_EXT either, and "nonzero" implies it must be. An implementation that forwarded every port for EMAIL_EXT, including 0, would also pass.

I cover those cases with a `[Theory]` instead of packing more calls into the existing fact. The existing fact keeps one session open across two `Execute` calls. Whether a later call clears parameters left by an earlier one is exactly the kind of thing I don't want the new cases to depend on. A theory gives each row its own session and its own `Kill(false)`. The rows are DFE with 587 expecting "587", DFE with 0 expecting "", EMAIL_EXT with 25 expecting "25", and EMAIL_EXT with 0 expecting "". Together with the -1 rows already present, both actions are pinned on negative, zero and positive ports.

DFE needs an input file and a PDF folder. In the existing fact, EMAIL_EXT is called with only `PastaConfiguracao` and `SmtpPorta`. So the theory builds the configuration with a conditional between two object initializers rather than assigning properties afterwards. That uses the configuration only the way the file already does. `AcoesDLL` comes from the Enumerations namespace, so it is probably an enum and can appear directly in `InlineData`.

The attachment test sends ten values and checks slots 9 and 10 of `Anexo` and `ComprovanteTEF`. The comment's premise is that "item9" lands in `Anexo9`, which implies value i goes to slot i starting at 1. The lower end is never asserted, though. An off-by-one that shifted every value up a slot would put "item9" in `Anexo10`, and that would be caught. One that dropped the first value would not be caught. I add `Anexo1` and `ComprovanteTEF1` reading back "item1", and extend the comment to say so.

A short list is the other side of the same rule. A new fact sends two attachments, "a1" and "a2", leaves `ComprovanteTEF` unset and flips the flags to `Imprimir = false`, `Visualizar = true`. Today's implementation should give `Anexo1` "a1", `Anexo2` "a2", and "" for `Anexo3` and `Anexo9`. Leaving `ComprovanteTEF` unset should mean nothing is sent, so `ComprovanteTEF1` reads "". The SMTP port fact already runs DFE without that property, so an unset list does not break the run. The flags should come back "0" and "1", the reverse of the existing test. That shows the encoding follows the value rather than the slot.

For the temporary file, the comment says only a file "under a tmp/evvinor.unidanfe folder" counts as temporary. The test contrasts that folder with the caller's root folder. It does not rule out a looser check that treats any `tmp` directory as temporary, and that looser check would delete a caller's own file. `Directory.CreateDirectory(tmp)` already creates `pasta/tmp` as an intermediate. So I can write a third copy there, run DFE on it and assert it still exists. I mend the comment to say that a bare `tmp` folder is not enough.

For `LastStartProcessResult`, the test ends after the early failure, with the result `null`. It never shows that the property recovers. A run that succeeds after the null state should record 0 again. Without that check, an implementation that left the value stuck at null after an early failure would pass. I append one more successful DFE run and `Assert.Equal(0, ...)`, with a comment stating the expectation.

An example shows what the new port rows catch. Suppose the DFE branch compared `SmtpPorta < 0` instead of `> 0`. Today's test gives -1 → "" under the correct rule, and under that mistake -1 would be sent and fail, so that particular bug is already caught. A different mistake, such as never forwarding the port for DFE, still gives -1 → "" and passes today. Under the new rows the same mistake gives 587 → "", against the expected "587", and fails. For EMAIL_EXT, a rule of `!= 0` gives 0 → "" and -1 → "-1". A careless "always forward" would send 0 → "0", and only the new row catches that.

Edge cases: each new kept-open test wraps its work in try/finally with `Kill(false)`, so a failing assertion cannot leak parameters into the next test in the "UnidanfeSequencial" collection. The temp-folder and `LastStartProcessResult` additions don't keep the session open, matching the tests they extend. `EscreverNFe(pasta)` is called more than once per folder. The existing `LastStartProcessResult` test already does that, so repeated writes to one folder are probably fine.

Nothing outside this file changes. No production behaviour is touched, no existing assertion is loosened and no test name is changed. The existing facts keep their names and checks, gaining only the added `Anexo1`/`ComprovanteTEF1` assertions, the extra surviving-file assertion and the recovery assertion.

What the new tests pin down is the edge of each rule: the first slot and the empty tail of the attachment list, positive and zero ports for both actions, the exact folder that marks an input as temporary, and the recorded result returning after it has been cleared.

@@ -36,8 +36,9 @@
         public void Dfe_NoMaximoNoveAnexosETEF_FlagsComo1Ou0_NulosFicamDeFora()
         {
             var pasta = NovaPasta();
-            // Ten values against nine slots: "item9" must land in Anexo9 and ComprovanteTEF9, and
-            // "item10" must be dropped, so Anexo10 and ComprovanteTEF10 read back empty.
+            // Ten values against nine slots: "item1" opens Anexo1 and ComprovanteTEF1, "item9" must
+            // land in Anexo9 and ComprovanteTEF9, and "item10" must be dropped, so Anexo10 and
+            // ComprovanteTEF10 read back empty.
             var dez = Enumerable.Range(1, 10).Select(i => "item" + i).ToList();
             try
             {
@@ -52,8 +53,10 @@
                     Visualizar = false
                 }, true);
 
+                Assert.Equal("item1", Enviado("Anexo1"));
                 Assert.Equal("item9", Enviado("Anexo9"));
                 Assert.Equal("", Enviado("Anexo10"));
+                Assert.Equal("item1", Enviado("ComprovanteTEF1"));
                 Assert.Equal("item9", Enviado("ComprovanteTEF9"));
                 Assert.Equal("", Enviado("ComprovanteTEF10"));
                 // Booleans are sent as "1" or "0". Cancelada is never set, so it is not sent at
@@ -71,6 +74,39 @@
         }
 
         [Fact]
+        public void Dfe_MenosDeNoveAnexos_SlotsRestantesFicamVazios()
+        {
+            var pasta = NovaPasta();
+            // Two values fill Anexo1 and Anexo2 only; Anexo3 onward stays unsent, and so does every
+            // ComprovanteTEF slot, because ComprovanteTEF is never set.
+            try
+            {
+                UnidanfeServicesConsole.Execute(AcoesDLL.DFE, new UnidanfeConfiguration
+                {
+                    Arquivo = EscreverNFe(pasta),
+                    PastaPDF = pasta,
+                    PastaConfiguracao = pasta,
+                    Anexos = new[] { "a1", "a2" }.ToList(),
+                    Imprimir = false,
+                    Visualizar = true
+                }, true);
+
+                Assert.Equal("a1", Enviado("Anexo1"));
+                Assert.Equal("a2", Enviado("Anexo2"));
+                Assert.Equal("", Enviado("Anexo3"));
+                Assert.Equal("", Enviado("Anexo9"));
+                Assert.Equal("", Enviado("ComprovanteTEF1"));
+                // The flags are flipped relative to the test above and are still sent as "0" and "1".
+                Assert.Equal("0", Enviado("Imprimir"));
+                Assert.Equal("1", Enviado("Visualizar"));
+            }
+            finally
+            {
+                UnidanfeServicesConsole.Kill(false);
+            }
+        }
+
+        [Fact]
         public void PortaSmtp_DfeSoPositiva_EmailExtQualquerDiferenteDeZero()
         {
             var pasta = NovaPasta();
@@ -90,22 +126,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(AcoesDLL.DFE, 587, "587")]
+        [InlineData(AcoesDLL.DFE, 0, "")]
+        [InlineData(AcoesDLL.EMAIL_EXT, 25, "25")]
+        [InlineData(AcoesDLL.EMAIL_EXT, 0, "")]
+        public void PortaSmtp_PositivaSempreEnviada_ZeroNuncaEnviado(AcoesDLL acao, int porta, string esperado)
+        {
+            var pasta = NovaPasta();
+            // Complements the -1 cases above: a positive port is forwarded by both actions, and
+            // zero is left out by both, so it reads back empty. Each row gets its own session.
+            var config = acao == AcoesDLL.DFE
+                ? new UnidanfeConfiguration { Arquivo = EscreverNFe(pasta), PastaPDF = pasta, PastaConfiguracao = pasta, SmtpPorta = porta }
+                : new UnidanfeConfiguration { PastaConfiguracao = pasta, SmtpPorta = porta };
+            try
+            {
+                UnidanfeServicesConsole.Execute(acao, config, true);
+                Assert.Equal(esperado, Enviado("SmtpPorta"));
+            }
+            finally
+            {
+                UnidanfeServicesConsole.Kill(false);
+            }
+        }
+
         [Fact]
         public void ArquivoTemporario_SoOQueEstaNaPastaTmpEApagado()
         {
             var pasta = NovaPasta();
             // Only an input file under a tmp/evvinor.unidanfe folder counts as temporary and is
-            // deleted after the run. The identical file in the caller's folder must survive.
+            // deleted after the run. The identical file in the caller's folder must survive, and so
+            // must one in a bare tmp folder: "tmp" alone is not enough.
             var tmp = Path.Combine(pasta, "tmp", "evvinor.unidanfe");
             Directory.CreateDirectory(tmp);
             var temporario = EscreverNFe(tmp);
             var doCliente = EscreverNFe(pasta);
+            var soTmp = EscreverNFe(Path.Combine(pasta, "tmp"));
 
             UnidanfeServicesConsole.Execute(AcoesDLL.DFE, new UnidanfeConfiguration { Arquivo = temporario, PastaPDF = pasta, PastaConfiguracao = pasta });
             UnidanfeServicesConsole.Execute(AcoesDLL.DFE, new UnidanfeConfiguration { Arquivo = doCliente, PastaPDF = pasta, PastaConfiguracao = pasta });
+            UnidanfeServicesConsole.Execute(AcoesDLL.DFE, new UnidanfeConfiguration { Arquivo = soTmp, PastaPDF = pasta, PastaConfiguracao = pasta });
 
             Assert.False(File.Exists(temporario));
             Assert.True(File.Exists(doCliente));
+            Assert.True(File.Exists(soTmp));
         }
 
         [Fact]
@@ -128,6 +192,11 @@
             // The earlier failure stops before any run, so the result is null rather than the
             // previous -1.
             Assert.Null(UnidanfeServicesConsole.LastStartProcessResult);
+
+            // A successful run after that records its own result again, here 0, instead of staying
+            // null.
+            UnidanfeServicesConsole.Execute(AcoesDLL.DFE, new UnidanfeConfiguration { Arquivo = EscreverNFe(pasta), PastaPDF = pasta, PastaConfiguracao = pasta });
+            Assert.Equal(0, UnidanfeServicesConsole.LastStartProcessResult);
         }
     }
 }
